When the base's first response after the configuration packet comes later than 28 ms, T_terminate is re-timed from the coil voltage. That logic exists twice, once for an interface assertion and once for an EOI. Both accept a crossover time that lies before the packet's end: the negative gap is stored as a measurement and reported as PASS. A compliance test must not pass on an impossible time. Such a case should be a FAIL with its own description and no stored T_terminate, by one shared rule for both responses. All other outcomes, texts and measurements stay as they are.

T_terminate is first taken as the gap between the configuration packet's stop time and the start of the base's response, which is either an Interface_Cfg assertion or an EOI. If that gap is at most 0.028 s, the case passes at once. If it is longer, the code does not fail straight away. It looks at the recorded channel 2 data, because the base may have dropped its signal well before the next message appeared.

That second look has two inputs. `GetAverageValue` gives an average at the packet's stop time, and `GetpeaktoPeakCrossoverTime` gives the time of a crossover, asked for from that same stop time with 0.2 as its last argument. That argument is probably the 200 mV level which the description text mentions. If the average is positive, T_terminate becomes the crossover time minus the stop time. Otherwise the case passes with the "Coil Voltage dropped" text and stores nothing.

The weakness is in what follows the subtraction. The only test on the result is whether it is above 0.028. Nothing asks whether the crossover comes after the packet at all. A crossover time smaller than the stop time gives a negative gap, a negative gap is not above 0.028, and so the result is PASS. The negative number is also added to `m_MeasurementObj` as if it were a real T_terminate.

I have not confirmed what `GetpeaktoPeakCrossoverTime` returns when it finds no crossover. A zero or a negative marker is probable, and this still has to be checked. The present lines would turn either of them into a pass. That is the worst direction for the error, because a base that never lets its coil voltage fall is exactly what this measurement should catch. Whatever the lookup returns in that case, a drop dated before the packet's end contradicts the positive average that was just read at that end.

Example values make this concrete. Say the packet stops at 1.000 s and the response starts at 1.050 s, so the first gap is 0.050 s and the coil voltage is consulted. With a positive average and a crossover at 1.035 s, T_terminate is 0.035 s and the result is FAIL, today and afterwards. With a crossover at 1.010 s it is 0.010 s and PASS, also in both.

Now take the same packet and response with a crossover time of 0. Today the gap is -1.000 s, the comparison with 0.028 is false, -1 is stored as the measurement, and the case passes. Under the new lines the crossover is found to be earlier than 1.000 s, so the result is FAIL with the text "Coil Voltage drop not found after configuration packet, Limit is <=28 mS", and no measurement is stored.

I choose FAIL over FailedPing for this outcome. The packet was sent, the base's response is already late, and the coil still carried a signal when the packet ended. Nothing in the record shows the base ending communication in time, so the requirement is not met. FailedPing would suggest a setup problem, and the evidence here does not point to one.

The same arithmetic stands in two places, one under the assertion and one under the EOI, with the same branches and texts. I could add the missing check to each copy, but then the rule would again depend on two blocks staying in step. I prefer to move the whole coil-voltage step into one private method, `MeasureTerminateFromCoilVoltage`, which takes the result to fill and the configuration packet. Each late branch then calls it and adds the sub-result afterwards, so the order of filling first and adding second is kept.

I considered folding the quick path into the same method, since the assertion and the EOI are also handled alike there. That would mean passing a packet index from two different message classes, `AssersionMsg` and `QIMsg`, and stamping the measurement with the right start time for each. Those few lines are short and correct, so I leave them in place. The shared method covers only the part where the two paths use nothing but the configuration packet.

The limit itself is written as 0.028 in each comparison. With the fallback in its own method, the number would sit in three places, two for the quick paths and one in the method. I give it a name, `TerminateLimit`, in seconds, and use it in all three. The comparisons keep their sense: a response gap of exactly 0.028 s still passes on the quick path, and a crossover gap of exactly 0.028 s still passes in the fallback.

Two boundaries need care. The new check is strict: only a crossover earlier than the stop time is refused. One that equals the stop time gives a gap of 0, which passes today and goes on passing, since nothing about it is impossible. The other boundary is the average. Today everything that is not greater than zero goes to the "dropped" branch, and that includes a value that is not a number. I therefore write the early exit as the negation of `supplyval > 0` and not as `supplyval <= 0`, which would send such a value the other way.

On the ordinary fallback outcomes nothing visible moves. The description is the same sentence for pass and fail, so it can be set once and only the result depends on the comparison. The measurement is still stamped with the packet's stop time, and the timing is still mapped with the packet's index, the crossover time and the stop time. The old assignment of 0 to `teminateVal` in the dropped case feeds neither the text nor a measurement there, so the method does without it. For the refused crossover I map no timing, just as the dropped case does, because there is no believable time to map.

The opening comment describes how the response is timed and when the coil voltage takes over. It should also say that the fallback fails when the crossover comes before the packet's end, since that is now a distinct outcome. The comments on the recorded data move into the method with the code they explain, and each late branch keeps a short remark on why it goes there.

A test should drive both late branches, assertion and EOI, with the same recorded values and expect the same outcomes. For a packet stop at 1.000 s and a positive average, crossovers at 1.010 s and 1.035 s should give PASS and FAIL with one stored measurement each, a crossover at 1.000 s should give PASS with 0 stored, and a crossover at 0 should give FAIL with none. An average of 0 should still pass with the dropped text and store nothing, whatever the crossover says.

@@ -5,7 +5,8 @@
  * captured traffic. ValidateTest verifies that packet, then times the base's response in one of
  * three ways. The first is the gap to the next Interface_Cfg assertion. If there is none, it uses
  * the gap to the first EOI in a following attach phase, and when either gap exceeds the limit it
- * uses a coil-voltage crossover time instead. Measurements are appended to the shared comm
+ * uses a coil-voltage crossover time instead, which fails the test if it lies before the end of
+ * the configuration packet. Measurements are appended to the shared comm
  * object's m_MeasurementObj list.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
@@ -23,6 +24,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // T_terminate limit in seconds, shared by every way of timing the base's response.
+        private const double TerminateLimit = 0.028;
         #endregion
 
         #region Public Properties
@@ -138,7 +141,7 @@
                             // packet's stop; stop 1.000 s and start 1.020 s give 0.020 s, which
                             // passes the 0.028 s limit.
                             teminateVal = _Interfcae.dStartTime - Config_pkt.dStopTime;
-                            if (teminateVal <= 0.028)
+                            if (teminateVal <= TerminateLimit)
                             {
                                 qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, _Interfcae.GlobalPktIndex, _Interfcae.dStartTime, Config_pkt.dStopTime);
@@ -151,42 +154,9 @@
                             }
                             else
                             {
-                                // Over the limit, the gap is re-measured from recorded channel 2
-                                // data: an average value near the packet's stop time and a
-                                // peak-to-peak crossover time after it.
-                                double supplyval = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, Config_pkt.dStopTime, .00001);
-                                double Coilval = FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, Config_pkt.dStopTime, 0.2d);
-                                // A positive average means the signal was still present, so the
-                                // crossover time is used; otherwise the case passes with
-                                // T_terminate reset to 0 and no measurement recorded.
-                                if (supplyval > 0)
-                                {
-                                    // With crossover at 1.035 s and packet stop at 1.000 s,
-                                    // T_terminate is 0.035 s, above 0.028, so qITest2 fails.
-                                    teminateVal = Coilval - Config_pkt.dStopTime;
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_terminate", Config_pkt.dStopTime.ToString(), teminateVal.ToString(), Measurement_Unit.Second));
-                                    if (teminateVal > 0.028)
-                                    {
-                                        qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
-                                        qITest2.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                    else
-                                    {
-                                        qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
-                                        qITest2.UpdateTestResult(TestResult.PASS);
-                                    }
-                                    // The mapped timing uses the configuration packet's index with
-                                    // the crossover time as its start.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, Config_pkt.GlobalPktIndex, Coilval, Config_pkt.dStopTime);
-                                    qITest.AddTest(qITest2, true);
-                                }
-                                else
-                                {
-                                    teminateVal = 0;
-                                    qITest2.UpdateTestDesc("Coil Voltage dropped < 200mV before transmitting illegal packet");   
-                                    qITest2.UpdateTestResult(TestResult.PASS);
-                                    qITest.AddTest(qITest2, true);
-                                }
+                                // Over the limit, the gap is re-measured from the coil voltage.
+                                MeasureTerminateFromCoilVoltage(qITest2, Config_pkt);
+                                qITest.AddTest(qITest2, true);
                             }
                         }
                         else
@@ -202,7 +172,7 @@
                                 // Same arithmetic as the assertion path, measured to the EOI's
                                 // start instead.
                                 teminateVal = _EOI.dStartTime - Config_pkt.dStopTime;
-                                if (teminateVal <= 0.028)
+                                if (teminateVal <= TerminateLimit)
                                 {
                                     qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, _EOI.GlobalPktIndex, _EOI.dStartTime, Config_pkt.dStopTime);
@@ -214,32 +184,8 @@
                                 {
                                     // Same coil-voltage fallback as the assertion path, applied
                                     // when the EOI arrives later than 28 ms.
-                                    double supplyval = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, Config_pkt.dStopTime, .00001);
-                                    double Coilval = FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, Config_pkt.dStopTime, 0.2d);
-                                    if (supplyval > 0)
-                                    {
-                                        teminateVal = Coilval - Config_pkt.dStopTime;
-                                        m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_terminate", Config_pkt.dStopTime.ToString(), teminateVal.ToString(), Measurement_Unit.Second));
-                                        if (teminateVal > 0.028)
-                                        {
-                                            qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
-                                            qITest2.UpdateTestResult(TestResult.FAIL);
-                                        }
-                                        else
-                                        {
-                                            qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
-                                            qITest2.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, Config_pkt.GlobalPktIndex, Coilval, Config_pkt.dStopTime);
-                                        qITest.AddTest(qITest2, true);
-                                    }
-                                    else
-                                    {
-                                        teminateVal = 0;
-                                        qITest2.UpdateTestDesc("Coil Voltage dropped < 200mV before transmitting illegal packet");
-                                        qITest2.UpdateTestResult(TestResult.PASS);
-                                        qITest.AddTest(qITest2, true);
-                                    }
+                                    MeasureTerminateFromCoilVoltage(qITest2, Config_pkt);
+                                    qITest.AddTest(qITest2, true);
                                 }
                             }
                             else
@@ -289,6 +235,46 @@
 
         }
         /// <summary>
+        /// Times T_terminate from the coil voltage when the base's response starts after the limit,
+        /// and fills the given result. The caller adds the result to the test.
+        /// </summary>
+        private void MeasureTerminateFromCoilVoltage(QITestResult qITest2, QIMsg Config_pkt)
+        {
+            // Recorded channel 2 data: an average value near the packet's stop time and a
+            // peak-to-peak crossover time after it.
+            double supplyval = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, Config_pkt.dStopTime, .00001);
+            double Coilval = FWAppObj.FWHost.RTDataManager.GetpeaktoPeakCrossoverTime(2, Config_pkt.dStopTime, 0.2d);
+
+            // Only a positive average means the signal was still present; anything else passes
+            // with no measurement recorded.
+            if (!(supplyval > 0))
+            {
+                qITest2.UpdateTestDesc("Coil Voltage dropped < 200mV before transmitting illegal packet");
+                qITest2.UpdateTestResult(TestResult.PASS);
+                return;
+            }
+
+            // The signal was present at the packet's stop time, so an earlier crossover cannot be
+            // the base's response and its negative gap must not count as a pass.
+            if (Coilval < Config_pkt.dStopTime)
+            {
+                qITest2.UpdateTestDesc("Coil Voltage drop not found after configuration packet, Limit is <=28 mS");
+                qITest2.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            // With crossover at 1.035 s and packet stop at 1.000 s, T_terminate is 0.035 s, above
+            // the limit, so qITest2 fails.
+            double teminateVal = Coilval - Config_pkt.dStopTime;
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_terminate", Config_pkt.dStopTime.ToString(), teminateVal.ToString(), Measurement_Unit.Second));
+            qITest2.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(teminateVal) + " Limit is <=28 mS");
+            qITest2.UpdateTestResult(teminateVal > TerminateLimit ? TestResult.FAIL : TestResult.PASS);
+            // The mapped timing uses the configuration packet's index with the crossover time as
+            // its start.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, Config_pkt.GlobalPktIndex, Coilval, Config_pkt.dStopTime);
+        }
+
+        /// <summary>
         /// Add test case specific status message for user control
         /// </summary>
         /// <returns></returns>
